When a product is chosen for a new credit agreement, the agreement sum or the credit line limit is overwritten with the product's minimum or maximum, or the sum is zeroed. An operator who has already agreed an amount with the client loses it on every product switch.

Callers should be able to ask, per agreement, that amounts typed by hand survive a product change. Amounts that only came from a previous product must still be replaced, and products with an issuing limit must still zero the agreement sum. Unless asked for, behaviour stays as it is today.

SetProduct calls the base handling and then, for a new agreement whose product has a credit part, fills in amounts. For a plain credit it assigns Summ.Amount unconditionally: one of the product's limits, or 0 when the product names neither. For credit lines and overdrafts with an issuing limit it assigns CreditLineSum from the minimum or maximum. Neither place looks at what the property already holds, so a typed figure is treated exactly like an empty one.

The obvious remedy is to preset only when the current amount is zero, but that breaks the ordinary case. If the first product fills in 100000 and the operator then picks another product, the 100000 is non-zero although nobody typed it, and it would stick to a product it does not belong to. The agreement therefore has to remember what it last filled in itself, and only a positive amount that differs from that counts as entered. I keep one remembered value for Summ and one for CreditLineSum, because the two are set independently and on different scales: the limit is divided by CRCF, the sum is not.

I make this opt-in through a plain boolean property that is false by default. Existing screens may rely on the amount being refreshed with each product, and changing that silently would surprise them. The property describes how the form behaves, not the agreement, so it gets no saved-property attribute and raises no "Changed" notification; switching it on should not make an agreement look modified. A parameter on SetProduct would fit worse, since it is an internal override and whoever triggers it is probably the product assignment in the base class, which has no natural place to pass such a choice.

Take a plain credit with Summ.Amount typed as 250000 and a product that asks for its maximum, 500000. Today the result is 500000. With the option on, 250000 is positive and differs from the remembered value, so it stays; with the option off the result is still 500000. If the product names neither limit, today's result is 0, and the option preserves the 250000 there too. For a credit line with CreditLineSum typed as 3000, a CreditMaxSum of 500000 and a CRCF of 100, today gives 5000, while the option leaves 3000.

The remembered values are recorded whether or not the option is on, so a caller can enable it after the first product has been chosen and still get the right distinction. For the limit I record inside the minimum and maximum branches only. When the product asks for neither, CreditLineSum is left alone today, and recording it at that point would mislabel a typed limit as a preset. One ambiguity remains: an operator who types exactly the figure that was preset is treated as not having typed anything. Telling those apart would mean tracking every assignment, which is not worth it here.

The reset of Summ.Amount to 0 for products with an issuing limit stays unconditional. It is not a suggested amount: for these products the figure goes into CreditLineSum instead, so carrying over an agreement sum would leave two competing figures. The option also does not compare a kept amount with the new product's limits. The operator asked for it to be kept, and an unsuitable figure is better seen and corrected than quietly replaced.

The comparison uses greater than zero on nullable decimals, so a null amount is not entered and is preset as usual, and a remembered value of null never equals a typed one. One thing still has to be checked: if the base SetProduct changes Summ or CreditLineSum itself, the typed value is gone before this code sees it.

Tests should pin down the default first: with the option off, a typed amount is overwritten exactly as now. With it on, a typed sum and a typed limit each survive a product change, an untouched preset is replaced by the next product's, and a null or zero amount is still filled. One more should switch from a plain credit with a typed sum to a limited credit line and expect Summ.Amount to be 0.

@@ -5,7 +5,8 @@
  * raises both its own notification and "Changed". Risk group and payment scheme objects are
  * derived from stored codes and cached until the code no longer matches them. Collections and sums
  * are fetched lazily, and an unsaved agreement (ID 0) gets an empty, null or zero result instead.
- * SetProduct presets amounts for new agreements from the bank product, VirtSave writes the
+ * SetProduct presets amounts for new agreements from the bank product, keeping entered ones if
+ * KeepEnteredSums is set, VirtSave writes the
  * agreement before its accounts and child collections, and each arrear or debt method runs one
  * service call with the agreement ID.
  */
@@ -484,6 +485,28 @@
         }
 
 
+        /// <summary>
+        /// Сохранять введенные вручную суммы при смене банковского продукта
+        /// </summary>
+        /// <remarks>Not stored with the agreement, so setting it does not raise "Changed".</remarks>
+        public bool KeepEnteredSums { get; set; }
+
+        /// <summary>
+        /// Amounts last filled in by SetProduct, or null before the first preset. They tell a preset
+        /// amount from an entered one.
+        /// </summary>
+        private decimal? presetSumm = null;
+        private decimal? presetCreditLineSum = null;
+
+        /// <summary>
+        /// True when the amount must survive a product change: KeepEnteredSums is set and the amount
+        /// is positive and differs from the last preset.
+        /// </summary>
+        private bool IsEnteredSum(decimal? sum, decimal? presetSum)
+        {
+            return KeepEnteredSums && sum > 0 && sum != presetSum;
+        }
+
         private decimal? curentNotPaiedSumm = null;
         public virtual decimal CurentNotPaidSumm
         {
@@ -530,10 +553,11 @@
             base.SetProduct();
             // Runs after the base handling, and only for new agreements whose product has a credit
             // part. For a plain credit, Summ takes the product's minimum sum, its maximum sum, or
-            // 0, depending on CreditSumForNewlyAgree.
+            // 0, depending on CreditSumForNewlyAgree. An entered Summ is kept under
+            // KeepEnteredSums.
             if (_bankProdict != null && _bankProdict.CreditProductPart != null && New)
             {
-                if (_bankProdict.CreditProductPart.IsCredit)
+                if (_bankProdict.CreditProductPart.IsCredit && !IsEnteredSum(Summ.Amount, presetSumm))
                 {
                     if (_bankProdict.CreditProductPart.CreditSumForNewlyAgree == RCreditSumForNewlyAgreePeriod.MinCreditSum)
                     {
@@ -545,6 +569,8 @@
                     }
                     else
                         Summ.Amount = 0;
+
+                    presetSumm = Summ.Amount;
                 }
 
                 // For credit lines and overdrafts with an issuing limit, the chosen minimum or
@@ -552,18 +578,23 @@
                 // currency's CRCF and rounded to a whole number, and a null sum counts as 0. For
                 // example, CreditMaxSum 500000 with CRCF 100 gives 5000. Summ is then reset to 0
                 // even if the credit branch above set it. Any other CreditSumForNewlyAgree setting
-                // leaves CreditLineSum as it was.
+                // leaves CreditLineSum as it was. An entered CreditLineSum is kept under
+                // KeepEnteredSums, but Summ is reset to 0 all the same.
                 if (_bankProdict.CreditProductPart.IsIssuingCreditLimitSet)
                 {
                     if (_bankProdict.CreditProductPart.IsCreditLine || _bankProdict.CreditProductPart.IsOverdraft)
                     {
-                        if (_bankProdict.CreditProductPart.CreditSumForNewlyAgree == RCreditSumForNewlyAgreePeriod.MinCreditSum)
+                        bool canPreset = !IsEnteredSum(CreditLineSum, presetCreditLineSum);
+
+                        if (canPreset && _bankProdict.CreditProductPart.CreditSumForNewlyAgree == RCreditSumForNewlyAgreePeriod.MinCreditSum)
                         {
                             CreditLineSum = Math.Round((_bankProdict.CreditProductPart.CreditMinSum ?? 0) / _bankProdict.Currency.CRCF, 0);
+                            presetCreditLineSum = CreditLineSum;
                         }
-                        else if (_bankProdict.CreditProductPart.CreditSumForNewlyAgree == RCreditSumForNewlyAgreePeriod.MaxCreditSum)
+                        else if (canPreset && _bankProdict.CreditProductPart.CreditSumForNewlyAgree == RCreditSumForNewlyAgreePeriod.MaxCreditSum)
                         {
                             CreditLineSum = Math.Round((_bankProdict.CreditProductPart.CreditMaxSum ?? 0) / _bankProdict.Currency.CRCF, 0);
+                            presetCreditLineSum = CreditLineSum;
                         }
 
                         Summ.Amount = 0;
